The fill-areas test in `TerrainJobTests3` repeats near-identical setup calls for the two side slopes and for sections A and B. The values that differ are hard to spot among the fixed ones. The 100 m between the sections is written independently as B's position and as the stretch length, so the two can drift apart. Cut area is checked on A only.

Make the test state just what distinguishes each slope and section, give the 100 m one source, and hold both sections to the same area checks, including zero cut at B. All existing expectations must stay.

The first test describes a symmetric road section and two cross sections 100 m apart, but the code spells out each half in full. The two `scarpata` calls differ only in the side name and the sign of 3.5. The two `csiSezioneTracciato.add` calls differ only in the name and the distance along the road, while 20, 10, "T1" and both links are the same. A reader has to compare long argument lists to find that out, and anyone who adjusts the slope angle or a section argument has to do it twice.

The repeated 100 is a more serious weakness. It is B's position and also the value of `tr.Lunghezza`, and nothing ties the two together. Suppose someone moves B to 50 m and forgets the length. The fill there is 1.5 m and the area is (7+10)/2*1.5 = 12.75 m2. With the stale length of 100 the average-end-area formula gives (8+12.75)/2*100 = 1037.5 m3, whereas the real 50 m stretch holds 518.75 m3. A single local constant, `distance`, feeds both places, so the geometry stays consistent. The expected areas and volume still have to be worked out by hand, which is right for a test.

The area checks are also uneven. A is checked for fill 8 and cut 0, but B only for fill 18. If B came out with a cut of 2 m2, the present lines would notice only at the end, when `Vscavo` became (0+2)/2*100 = 100 instead of 0. That failure points at the volume calculation although the section is wrong. With a shared `AssertAreas`, B fails at its own cut check, before the stretch is even built. I expect B's cut to be 0, because the grade line is above flat ground along the whole stretch and the test already expects a total cut of 0.

I use three small private helpers, `AddSideSlope`, `AddSection` and `AssertAreas`, one for each repeated shape. A loop over the two sides or the two sections would also remove the repetition, but the test needs `a` and `b` as separate variables for `tr.Link1` and `tr.Link2`, and the calls read better next to the comment's two cases. A parameterised test does not fit either, since the volume depends on both sections in one model. `AddSection` keeps "T1" inside, with a comment saying so, because both sections use that type.

I leave the two "Ricalcola aree" runs where they are. It is tempting to put the run inside `AddSection`, but then A would be recalculated before B exists. Keeping both runs after both sections are added, and all area checks after both runs, preserves the sequence the test exercises now.

The parameter types need some care. The section distance and the expected areas are whole-number literals today, so I declare those parameters as `int`, which converts implicitly wherever the literals did in these calls. The slope offset is -3.5 or 3.5, so it is a `double`. The model calls receive the same values as before: the left slope still gets "sinistra" at -3.5 and the right one "destra" at 3.5, both with 45, and B still gets 100, 20, 10 and "T1".

The test must keep pinning 8 and 18 m2 of fill, 1300 m3 of fill volume and zero cut volume, all to six decimals, with zero cut area now pinned at both sections. The explanatory comment gives only fill areas for the two positions, so I add that there is no cut at either, to match what is asserted. The ground-level test keeps its own setup and its 9.5 check, since it shares none of these calls.

@@ -13,7 +13,7 @@
         {
             // road S1 (0,0)-(200,0) on flat ground at 100 (no surveyed points), grade line from 101 at +1 %;
             // section type T1: 7 m lane, 45 deg side slopes. "Ricalcola aree" at 0 m: fill 1 m -> (7+9)/2*1 = 8 m2;
-            // at 100 m: fill 2 m -> (7+11)/2*2 = 18 m2. The stretch between them (L 100 m): Vriporto = (8+18)/2*100 = 1300 m3, Vscavo 0
+            // at 100 m: fill 2 m -> (7+11)/2*2 = 18 m2; no cut at either. The stretch between them (L 100 m): Vriporto = (8+18)/2*100 = 1300 m3, Vscavo 0
             Start.Program(new appWeltetiaStudio(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.road"));
             csiTaskManager.test = false;
@@ -29,19 +29,19 @@
             tipo.Nome = "T1";
             tipo.setLink(s.getLink(), "");
             csiElementoSezioneStradale.add(c, tipo.getLink(), "corsia", "", -3.5, 0, 7, 0, null);
-            csiElementoSezioneStradale.add(c, tipo.getLink(), "scarpata", "sinistra", -3.5, 0, 0, 45, null);
-            csiElementoSezioneStradale.add(c, tipo.getLink(), "scarpata", "destra", 3.5, 0, 0, 45, null);
-            csiSezioneTracciato a = csiSezioneTracciato.add(c, "A", s.getLink(), 0, 20, 10, "T1", s.getLink());
-            csiSezioneTracciato b = csiSezioneTracciato.add(c, "B", s.getLink(), 100, 20, 10, "T1", s.getLink());
+            AddSideSlope(c, tipo, "sinistra", -3.5);
+            AddSideSlope(c, tipo, "destra", 3.5);
+            const int distance = 100;
+            csiSezioneTracciato a = AddSection(c, s, "A", 0);
+            csiSezioneTracciato b = AddSection(c, s, "B", distance);
             Assert.True(Start.Run(a, "Ricalcola aree"));
             Assert.True(Start.Run(b, "Ricalcola aree"));
-            Assert.Equal(8, a.AreaRiporto, 6);
-            Assert.Equal(18, b.AreaRiporto, 6);
-            Assert.Equal(0, a.AreaScavo, 6);
+            AssertAreas(a, 8, 0);
+            AssertAreas(b, 18, 0);
             csiTrattoProfilo tr = Start.AddOnce(c, new csiTrattoProfilo(c, 0, false));
             tr.Link1 = a.getLink();
             tr.Link2 = b.getLink();
-            tr.Lunghezza = 100;
+            tr.Lunghezza = distance;
             tr.calcolaVolumi();
             Assert.Equal(1300, tr.Vriporto, 6);
             Assert.Equal(0, tr.Vscavo, 6);
@@ -60,5 +60,24 @@
             csiComponent d = Start.Open(f);
             Assert.Equal(9.5, d.getTerritorio().getZ(49, 0, uSdM.m, true), 6);
         }
+
+        // 45 deg side slope starting at offset x from the road axis
+        private static void AddSideSlope(csiComponent c, csiSezioneStradale tipo, string side, double x)
+        {
+            csiElementoSezioneStradale.add(c, tipo.getLink(), "scarpata", side, x, 0, 0, 45, null);
+        }
+
+        // section of type T1 across road s, at the given position along it (m)
+        private static csiSezioneTracciato AddSection(csiComponent c, csiStrada s, string name, int position)
+        {
+            return csiSezioneTracciato.add(c, name, s.getLink(), position, 20, 10, "T1", s.getLink());
+        }
+
+        // fill and cut areas in m2
+        private static void AssertAreas(csiSezioneTracciato section, int fill, int cut)
+        {
+            Assert.Equal(fill, section.AreaRiporto, 6);
+            Assert.Equal(cut, section.AreaScavo, 6);
+        }
     }
 }
